Rewinding the random history only checks the rewind amount against the buffer size. A second rewind during replay, or a rewind early in a run, can therefore go further back than the buffer really holds. That silently replays overwritten values, or the hidden seed value that was never handed out. Going below the start crashes later, on a read. A negative amount leaves the provider replaying garbage and never drawing fresh numbers again.

A rewind should be refused when it cannot be replayed faithfully. Callers should also be able to ask how far back is currently possible.

The provider keeps two counters. logNum counts the numbers written into the ring buffer, and curNum is the index of the next number Range hands out. While they are equal, Range draws and logs a new value. After Revert lowers curNum, Range reads back logged slots until curNum reaches logNum again. InitLog starts both counters at 1 because slot 0 holds a seed draw. GenerateNumber uses that seed as the "previous" value for the noDobles comparison, but Range never returns it.

Revert guards only one condition, revertCount > rememberLength, and then subtracts. That check silently assumes curNum equals logNum and that at least rememberLength real numbers have been handed out. Neither has to be true, and each gap produces a different failure.

The first gap is a repeated revert. Take rememberLength 20 and thirty picks, so logNum and curNum are both 31. Slots now hold indices 11 to 30. A Revert(15) moves curNum to 16. Five replayed calls bring it to 21, and another Revert(15) passes the existing check because 15 is not greater than 20. curNum becomes 6, and the next LoadNumber reads slot 6, which holds index 26, not index 6. The replay hands out wrong values without any error, which defeats the whole purpose of the log.

The second gap is early in a run. Right after InitLog, logNum and curNum are 1. Revert(1) passes and sets curNum to 0, so the next Range returns randomLog[0]: the seed, a value the game never received. Revert(3) sets curNum to -2. C#'s remainder keeps the sign, so LoadNumber evaluates -2 % 20 as -2, and the array access throws an IndexOutOfRangeException. It throws at read time, far from the Revert call that caused it.

The third gap is a negative count. It raises curNum above logNum. isNew compares with ==, so it stays false from then on. LoadNumber keeps incrementing curNum past logNum, reading slots that are either unwritten zeros or stale values, and the provider never draws a fresh number again.

All three have one cause. The real limit on a rewind is not the buffer size but the distance from curNum back to the oldest index that is still replayable. That oldest index is the later of two bounds. One is index 1, the first number actually handed out after the seed. The other is logNum - rememberLength, the oldest index whose slot has not yet been overwritten. With 31 logged and 20 slots that is 11, which matches the slots holding 11 to 30. Index logNum - rememberLength itself is still intact, because the slot it shares is only overwritten by the next LogNumber, and a replay never calls LogNumber. Both bounds depend only on logNum, which does not move during replay, so the window stays fixed while curNum wanders inside it.

I will compute this in a small private helper using Mathf.Max, which comes from the UnityEngine namespace the class already uses for Random and Debug. On top of it I will expose a public count of how many steps Revert may currently go back: curNum minus that oldest index, clamped at zero. The clamp covers the state before RandomInit, when both counters and rememberLength are 0. The raw difference would then be -1, and a negative "available" count would be meaningless to a caller. Revert itself throws on a negative count first. It then keeps the existing buffer-size check, with its exception type and message untouched, for anyone relying on it. Finally it refuses any count larger than the available window, with an IndexOutOfRangeException that states both numbers.

I considered clamping instead of throwing, so that an oversized rewind would just go back as far as possible. The code points away from that. The existing check already throws for an oversized request. Callers also keep parallel state in step with the rewind: the reverting code lowers RandomProvider.lastLandIndexNumber by the same revertCount before it calls Revert. A silent clamp would leave that counter and the random stream disagreeing about where the run is. An exception keeps the two from drifting apart unnoticed, and the public count lets such a caller ask first and shrink its own rewind. Whether the reverting code should do that still has to be checked there. It probably wants to, since it already changes its own counters before calling Revert. That ordering was equally exposed to the old exception, so the new checks do not make it worse.

I also thought about guarding in LoadNumber instead, checking on each read that curNum lies inside the window. That would catch the problem one step late, after curNum had already been corrupted, and it would put a check on the hot path of every replayed number. With Revert enforcing the window, and only Revert and InitLog ever lowering or resetting curNum, LoadNumber cannot leave it. I leave LoadNumber as it is. isNew can keep its == test for the same reason: once negative counts are rejected, curNum can no longer overtake logNum.

Existing behaviour stays intact wherever it was correct. In the rules test, six picks leave logNum and curNum at 7. The oldest replayable index is max(1, 7 - 20) = 1, so six steps are available and Revert(4) goes through exactly as before. The next four calls still return picks two to five, and isNew is true afterwards. Revert(0) is always allowed, even before initialisation, because 0 exceeds neither bound. In the wrap-around example, the first Revert(15) has 20 steps available and succeeds. After five replayed calls, curNum is 21 and only 10 steps are left, so the second Revert(15) is now refused instead of replaying index 26 as index 6. Right after InitLog the count is 0, so Revert(1) and Revert(3) both throw immediately instead of returning the seed or failing later on a negative index.

Comments need matching updates. The header should say that a rewind is limited to numbers handed out and still held. The InitLog comment should add that the seed can never be reached by a rewind. The comment at the LogNumber wrap should tie the overwrite to that limit. The old comment inside Revert still describes the check it sits on, so it stays, and a new comment explains why the buffer size alone is not enough.

A test should pin down several things. Six picks give a count of 6, and Revert(7) then throws. A negative count throws without changing isNew. Right after initialisation Revert(1) throws. After more draws than rememberLength, a revert followed by partial replay leaves exactly the reduced count, and a second revert beyond it throws while one within it replays the correct earlier values.

@@ -2,7 +2,10 @@
  * Scene-surviving singleton that hands out integers in a range and logs them in a ring buffer, so
  * a rebirth can replay them. logNum counts logged numbers and curNum is the next one to hand out.
  * While the two are equal, calls draw fresh numbers. After Revert moves curNum back, calls read
- * logged values until it catches up. Static fields carry run state across reloads.
+ * logged values until it catches up. Revert can only step back over numbers that were handed out
+ * and are still held in the buffer: the seed in slot 0 and slots overwritten by later draws are out
+ * of reach, and a second Revert during replay counts from curNum. Static fields carry run state
+ * across reloads.
  */
 using UnityEngine;
 
@@ -67,7 +70,7 @@
 	private void InitLog(){
 		randomLog = new int[rememberLength];
 		// The first draw in slot 0 counts as logged, so GenerateNumber always has a previous value
-		// to compare with.
+		// to compare with. Range never hands it out, so Revert must never reach back to it.
 		logNum = 1;
 		curNum = 1;
 		randomLog[0] = Random.Range(min, max);
@@ -111,6 +114,7 @@
 
 	private void LogNumber(int rndNum){
 		// Slots wrap modulo rememberLength; with 20 slots the 21st number overwrites the 1st.
+		// Every overwrite moves the oldest replayable number forward, which limits Revert.
 		randomLog[logNum % rememberLength] =rndNum;
 		logNum ++;
 		curNum ++;
@@ -120,15 +124,37 @@
 		return logNum == curNum;
 	}
 
+	// Number of steps Revert may go back from the current position. Only numbers that were handed
+	// out and whose slots have not been overwritten since can be replayed.
+	public int RevertableCount(){
+		return Mathf.Max(0, curNum - OldestReplayable());
+	}
+
+	// Index 1 is the first number handed out (index 0 is the seed); once more than rememberLength
+	// numbers are logged, everything before logNum - rememberLength has been overwritten.
+	private int OldestReplayable(){
+		return Mathf.Max(1, logNum - rememberLength);
+	}
+
 	private int LoadNumber(){
 		Debug.Log("CN: " + curNum + " LN: " + logNum);
 		return randomLog[curNum ++ % rememberLength];
 	}
 
 	public void Revert(int revertCount){
+		// Moving forward would put curNum past logNum, where isNew never holds again.
+		if (revertCount < 0)
+			throw new System.ArgumentOutOfRangeException("revertCount", "revertCount must not be negative!");
 		// Going back further than the buffer holds would read overwritten slots.
 		if (revertCount > rememberLength)
 			throw new System.IndexOutOfRangeException("revertCount is larger than rememberLenth!");
+		// The buffer size alone is not enough: after an earlier Revert curNum already lags behind
+		// logNum, and early in a run fewer numbers than rememberLength have been handed out. Going
+		// past either limit would replay an overwritten slot, the seed in slot 0 or, below zero,
+		// fail later on a negative index.
+		int available = RevertableCount();
+		if (revertCount > available)
+			throw new System.IndexOutOfRangeException("revertCount " + revertCount + " is larger than the " + available + " numbers that can be replayed!");
 		curNum -= revertCount;
 	}
 }
